Let a serialized view-model request be read back when its view model lives outside the main view-model assembly. Today deserialization looks the type name up only in the assembly that holds MainMenuViewModel, so a request for a view model from any other library comes back with a null ViewModelType and no hint why. Callers should be able to name further assemblies to search when they deserialize; passing null for them should be refused with an argument exception. The main assembly keeps priority, existing calls behave exactly as they do now, the text format stays the same, and a type found nowhere still gives null.

DeserializeViewModelRequest parses the incoming text, takes the value under "Type" and hands it to GetType on one fixed assembly, the one that holds MainMenuViewModel. Assembly.GetType only knows the types of the assembly it is called on, and it returns null when the name is not there. The comment above that line says as much. So the set of view models that survive the trip through text is decided by where they are compiled, and a caller has no way to widen it.

That becomes a real limit as soon as a view model is placed in a shared or feature library. The text parses, the "Type" key is present, and the method still returns a request whose ViewModelType is null. Whatever navigates with that request probably fails later, away from the cause. The caller normally knows which libraries hold its view models, so the missing piece is a way to pass that knowledge in.

I want a second DeserializeViewModelRequest that takes the text and a params array of assemblies, with the existing single-argument method calling it with an empty array. I prefer this to adding a params parameter to the existing method, because that would change its signature and break any caller that passes it as a Func from string to request. A call with just a string still binds to the single-argument form, since C# prefers a candidate that applies without expanding params.

Writing the assembly name into the text would also solve the lookup, but it changes a format that may already sit in saved intents or preferences, and older text would need a fallback anyway. Scanning every loaded assembly needs no new argument, yet the result would then depend on what happens to be loaded and in which order, and it could alter what existing calls return. A static list of registered assemblies is hidden state that each entry point would have to set up first. An explicit argument avoids all three problems.

The lookup itself moves to a small private helper, FindViewModelType. It asks the MainMenuViewModel assembly first and returns at once on a match, then walks the additional assemblies in the order given. If two assemblies define the same full name, the main one wins, and among the others the earlier one wins. When nothing matches, the result is null, as it is today; throwing only from the new form would give the two forms different meanings for the same situation.

Take a text whose "Type" value is the full name of MainMenuViewModel. The present line resolves it to that type, and the new code does the same on its first lookup, with or without extra assemblies. Now take "Reports.ViewModels.ReportViewModel", defined in a separate library. At present ViewModelType is null. Afterwards the single-argument call still gives null, while a call that also passes typeof(ReportViewModel).Assembly gives the ReportViewModel type.

A few edges need care. Passing null for the array is a caller mistake, and without a check it would surface only when the main assembly lacks the type, as a NullReferenceException in the loop. I throw ArgumentNullException before any parsing, so the mistake shows every time. The check cannot affect existing calls, because they go through the empty array. An empty type name still reaches GetType on the main assembly first, so its failure is unchanged, and a missing "Type" key still goes through SafeGetValue. The using for System.Reflection must already be there, since the present line uses Assembly, and the header comment should mention the wider search.

Tests should pin down that a type from a second assembly is null through the old call and resolved through the new one, that a main-assembly type resolves through both, and that an unknown name gives null even when extra assemblies are supplied. One more should confirm the ArgumentNullException for a null array. Search order is harder to cover, since it needs two assemblies that share a full type name; a tiny fixture library would do it if that is considered worth having.

@@ -5,6 +5,8 @@
  * dictionaries. Each nested dictionary is first written to its own string.
  * DeserializeViewModelRequest reads the same keys back and parses the nested strings again.
  * SafeGetValue makes any missing key an error.
+ * The view-model type is looked up in the assembly that holds MainMenuViewModel, then in any
+ * further assemblies the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
 
 		public static MvxViewModelRequest DeserializeViewModelRequest(string inputText)
 		{
+			return DeserializeViewModelRequest(inputText, new Assembly[0]);
+		}
+
+		// Use this form when the request may name a view model that lives outside the assembly
+		// that holds MainMenuViewModel.
+		public static MvxViewModelRequest DeserializeViewModelRequest(string inputText, params Assembly[] additionalAssemblies)
+		{
+			if (additionalAssemblies == null)
+			{
+				throw new ArgumentNullException("additionalAssemblies");
+			}
+
 			var dictDictParser = new MvxStringDictionaryParser();
 			var outerDictionary = dictDictParser.Parse(inputText);
 
@@ -50,9 +64,9 @@
 			var viewModelTypeName = SafeGetValue(outerDictionary, "Type");
 
 
-			// The type name is looked up only in the assembly that holds MainMenuViewModel; a name
-			// not found there yields a null ViewModelType rather than an exception.
-			toReturn.ViewModelType = Assembly.GetAssembly(typeof(MainMenuViewModel)).GetType(viewModelTypeName);
+			// A name found in none of the searched assemblies yields a null ViewModelType rather
+			// than an exception.
+			toReturn.ViewModelType = FindViewModelType(viewModelTypeName, additionalAssemblies);
 			// int.Parse throws on a "By" value that is not an integer.
 			toReturn.RequestedBy = new MvxRequestedBy()
 			{
@@ -64,6 +78,28 @@
 			toReturn.PresentationValues = dictDictParser.Parse(SafeGetValue(outerDictionary, "Pres"));
 
 			return toReturn;
+		}
+
+		// Searches the assembly that holds MainMenuViewModel first, then the additional assemblies
+		// in the order given. The first match wins; null means that none of them has the type.
+		private static Type FindViewModelType(string typeName, Assembly[] additionalAssemblies)
+		{
+			var viewModelType = Assembly.GetAssembly(typeof(MainMenuViewModel)).GetType(typeName);
+			if (viewModelType != null)
+			{
+				return viewModelType;
+			}
+
+			foreach (var assembly in additionalAssemblies)
+			{
+				viewModelType = assembly.GetType(typeName);
+				if (viewModelType != null)
+				{
+					return viewModelType;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
